Loading an AggregationList from XML only works when the markup is laid out exactly as expected. Indented XML, or a comment between ids, makes the load fail with a FormatException. A list written as an open and close tag with nothing between them reads on past its own end and can pick up ids belonging to the next list. A section that shares its name with the list's element is cut off.

Loading should give the same ids whatever the layout and stop at the list's own end tag. Compact XML must load as it does today, and content that is not an id must still be refused.

The constructor that takes an XmlReader walks the document by counting nodes. For each id it calls Read once to reach the start tag, again to reach the text, converts reader.Value, and calls Read a third time to reach the end tag. That arithmetic only holds when nothing but Id elements and their text sits between the section's tags. Any other node shifts the count, and the value is then taken from the wrong place.

The obvious way to shift it is indentation. Take a list element X holding an Existing section with a single Id of 5, each element on its own line, and a reader that reports whitespace, which is what XmlReader does by default. The Read in the while condition lands on the line break after the Existing start tag. Its name is empty, so the loop goes in. The Read meant to reach the text reaches the Id start tag instead, whose Value is an empty string, and Convert.ToInt64 throws a FormatException. A comment placed before the Id has the same effect.

This matters because the layout is not this class's choice. The generated entities hand their own writer to ToXml, so whether the output is indented depends on that writer's settings. A list saved through an indenting writer should be loadable through an ordinary reader, and today it is not unless the reader happens to drop whitespace.

The second fault is in how the outer loop finds its end. It is a do loop, so after the first Read it runs its body and then reads again before testing the name. If the list is an open tag followed directly by its close tag, the first Read already stands on that close tag. The test skips over it and looks for the next node called the same, which may never come.

A concrete input shows the harm. Let a parent hold an empty pair A, and then B with an Existing section containing 7. Loading A steps off A's end tag into B, finds B's Existing section and puts 7 into A's list. It then runs on to the end of the document, so whoever loads B next has nothing left to read. An empty element in the short form is safe, because IsEmptyElement guards it, but the two spellings mean the same thing in XML and should load alike.

The third fault comes from the same test by name. If the list's element is itself called Added and contains an Existing section followed by an Added section, the loop meets the inner Added start tag, takes it for the end and stops. The pending additions are silently lost and the reader is left in the middle of the list. It is an unlikely name, but ToXml takes the element name from the caller, so nothing rules it out.

All three have one cause: position is guessed from a node count or a name, when the reader already knows where it is. An end tag reports the same Depth as its start tag, and everything inside is deeper. So I record the depth of the list's element before stepping in and carry on while the reader is deeper than that. The same rule works one level down for a section, and the names then serve only to recognise sections.

For the layout nodes I use MoveToContent, which passes over whitespace, comments and processing instructions and stops on the next element, text or end tag. Asking callers to set IgnoreWhitespace on their readers would push the duty onto every caller, and it would leave comments and the empty pair unsolved. Wrapping the incoming reader in a filtering one would hide some nodes, but the end tag test would still need repair.

For the id itself I take the element's whole content with ReadElementContentAsString, which also moves past the end tag, so no separate Read is needed. I keep Convert.ToInt64 on the resulting string instead of the reader's own long conversion, so the parsing of the number stays as it is. The name of the id element is not checked today, and I leave that alone, since tightening it would refuse input that loads now.

The three section loops differ only in where the ids go, so repairing each in place would mean the same correction three times. One private ReadIds that returns a list fits all of them. Added and Removed can take the returned list directly, which keeps the rule that a later section replaces an earlier one, and an opened but empty section still yields an empty list, not null. Existing must still go through AddIncognito id by id, because loading must not mark those ids as added.

Running the indented example through the new lines, the first Read gives a line break, MoveToContent goes on to Existing, and its depth is greater than X's. ReadIds steps in, skips the next line break, reads "5" and moves past the Id end tag. MoveToContent then reaches the Existing end tag, which is back at the section's depth, so it returns a list with just 5. The outer Read moves on, and the loop ends on X's own end tag. With A and B, the first Read stands on A's end tag at A's depth, so the loop never runs, A stays empty and B is untouched.

Compact input follows the same path with nothing to skip. An Existing section with 1 and 2 gives 1 and 2 in that order, and the reader finishes on the list's end tag, as it does today for such a list. That final position has to hold, because calling code probably goes on reading from there. Elements the constructor does not know are still stepped into and not skipped as a whole, since the outer loop advances one node at a time as before.

Wrong content must not slip through merely because the reading is more tolerant. An Id with nothing in it still gives an empty string and a FormatException. A bare number placed directly in a section, without an element around it, fails today with a FormatException. It will now fail with an InvalidOperationException, because the reader is not on an element when its content is requested. An Id with a child element likewise fails with an XmlException in place of the FormatException. The input is refused in each case, and only the exception type moves for these two malformed shapes.

Tests should load the same ids from compact and indented text and compare the Existing, Added and Removed results, with a comment between two ids as a variant. One should load an empty pair followed by a sibling list and check that the first is empty, that the reader is on its end tag and that the sibling then loads its own ids. One should use Added as the list's name. Last, an empty Id should still be refused, so that nobody later turns it into a silently skipped value.

@@ -49,79 +49,48 @@
 
         /// <summary>
         /// Expects the reader on the list's own element and reads until the matching end tag; the
-        /// Existing, Added and Removed sections may come in any order.
+        /// Existing, Added and Removed sections may come in any order. Whitespace and comments
+        /// between the elements are skipped, so indented XML loads the same as compact XML.
         /// </summary>
         public AggregationList(XmlReader reader)
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-            string elementName = reader.Name;
+            // The list's own end tag is the first node back at this depth, whatever the elements
+            // inside are called.
+            int listDepth = reader.Depth;
 
             if (!reader.IsEmptyElement)
             {
 
+                // Step inside; for a list without any content this is already its end tag
                 reader.Read();
 
-                do
+                while (reader.MoveToContent() != XmlNodeType.None && reader.Depth > listDepth)
                 {
 
                     // Existing ids go in through AddIncognito, so loading them does not mark them
                     // as added.
                     if ((reader.Name.Equals("Existing")) && (!reader.IsEmptyElement))
                     {
-                        // Repeat for each ID (from the loop)
-                        while (reader.Read() && !reader.Name.Equals("Existing"))
-                        {
-                            // Read start element
-                            reader.Read();
-
-                            // Add
-                            this.AddIncognito(Convert.ToInt64(reader.Value));
-
-
-                            // Read end element
-                            reader.Read();
-                        }
+                        foreach (long id in ReadIds(reader))
+                            this.AddIncognito(id);
                     }
                     else if ((reader.Name.Equals("Added")) && (!reader.IsEmptyElement))
                     {
                         // Replaces any earlier Added list, so a repeated Added section keeps only
                         // its last ids.
-                        _addedIds = new List<long>();
-
-                        // Repeat for each ID (from the loop)
-                        while (reader.Read() && !reader.Name.Equals("Added"))
-                        {
-                            // Read start element
-                            reader.Read();
-
-                            // Add
-                            _addedIds.Add(Convert.ToInt64(reader.Value));
-
-                            // Read end element
-                            reader.Read();
-                        }
+                        _addedIds = ReadIds(reader);
                     }
                     else if ((reader.Name.Equals("Removed")) && (!reader.IsEmptyElement))
                     {
-                        _removedIds = new List<long>();
-
-                        // Repeat for each ID (from the loop)
-                        while (reader.Read() && !reader.Name.Equals("Removed"))
-                        {
-                            // Read start element
-                            reader.Read();
-
-                            // Add
-                            _removedIds.Add(Convert.ToInt64(reader.Value));
-
-                            // Read end element
-                            reader.Read();
-                        }
+                        _removedIds = ReadIds(reader);
                     }
+
+                    // On to the next node; a section just read leaves the reader on its end tag
+                    reader.Read();
                 }
-                while (reader.Read() && !reader.Name.Equals(elementName));
             }
         }
 
@@ -361,6 +330,34 @@
         }
 
         /// <summary>
+        /// Reads the ids of one Existing, Added or Removed section. Expects the reader on the
+        /// section's start tag and leaves it on the matching end tag; the section must not be an
+        /// empty element, because that has no end tag to stop at.
+        /// </summary>
+        /// <param name="reader">Already opened XML reader.</param>
+        /// <returns>Ids in document order; an empty list when the section holds none.</returns>
+        private static List<long> ReadIds(XmlReader reader)
+        {
+            List<long> ids = new List<long>();
+            int sectionDepth = reader.Depth;
+
+            // Step inside the section
+            reader.Read();
+
+            // MoveToContent passes over whitespace and comments. Only the section's own end tag is
+            // back at the section's depth.
+            while (reader.MoveToContent() != XmlNodeType.None && reader.Depth > sectionDepth)
+            {
+                // Takes the whole content of the id element and moves past its end tag
+                string id = reader.ReadElementContentAsString();
+
+                ids.Add(Convert.ToInt64(id));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Clears added and removed list. should be used at the end of any load/save operation.
         /// </summary>
         public void MarkAsSaved()
